Deleting a scene or a schedule clears its slot on the mesh by broadcasting the same request several times. Today a single failed send abandons the whole deletion, even when earlier broadcasts may already have cleared the slot on some nodes, so the entry stays listed while devices have forgotten it. Deletion should ride out a limited number of failed sends and still get the full set of broadcasts out before removing the entry. If sending keeps failing, the usual communication alert appears and nothing is removed; it may come a few seconds later and carries the latest error.

Both delete commands clear a slot on the mesh by looping RepeatCount times, which is 5, sending a BsConfigSetRequestCommand to MeshAddress.Broadcast and then waiting RepeatInterval, which is 500 ms. The loop sits directly inside a try, so the first exception from SendCommandAsync leaves the loop and lands in the catch. In the scene command that catch ends in a return, with the scene still in the database and in the list.

The trouble is what has already happened by then. The sends are broadcasts, and each one that goes out can make nodes drop the slot. If the failure comes on the third or fifth pass, some or all nodes have probably cleared the slot, while the app behaves as though nothing was deleted. The user sees an entry that no longer does anything on those devices.

Take scene number 3, whose slot is SceneLevelMin + 2, with a third send that throws once. Under the present lines two requests go out, two waits of 500 ms pass, the third call throws, and the deletion is over. The user has to start again from the confirmation, although the link may be healthy half a second later.

The constants at the top already hint at the missing piece. RetryCount is declared as 6, yet neither of the two send loops consults it; they only look at RepeatCount. I take it as the intended allowance for failed requests and give it that meaning, so I don't need to invent another number. Its value stays at 6, and I add a comment saying what it counts.

The rule I want is simple: a deletion needs five successful sends, and up to six failed ones are made good by sending again. A failure does not count towards the five, and the seventh failure is passed on to the caller. With no failures at all, the sequence is the one we have now: five sends, each followed by a 500 ms wait.

A tempting shortcut is to swallow the exception inside the existing for loop and carry on counting. That would treat a failed send like a radio packet that got lost. But on a dead link all five passes would fail silently, the code would go on to DbContext.Remove, and the entry would vanish from the app while every node kept it. That is worse than today's mismatch, so success has to be counted separately from failure.

I also consider giving each of the five sends its own six retries. That would allow up to thirty tolerated failures in one deletion, with the popup up for a very long time on a bad link. One allowance for the whole deletion gives a firm bound: at most five successes plus six failures, so eleven calls and 5.5 seconds of waiting, plus whatever the sends themselves take.

The logic is identical for scenes and schedules, and only the slot differs, so it belongs in one private method, SendRepeatedlyAsync. It takes a Func<Task>, and each command passes a lambda that builds and sends its own request. That leaves the slot arithmetic beside the entity it concerns, and a fresh command object is still constructed for every send, as the loops do now.

Inside the method I use a catch with a when clause comparing failures with RetryCount. While the allowance lasts, the handler just increments the counter. Once it is used up the filter is false, so the exception travels on to the existing catch in the command untouched, and the alert there still formats ex.Message. The message shown is therefore that of the last failure and not the first, which seems right as it describes the link as it is now.

The wait after a failed call is deliberate. Sending again at once would likely meet the same condition, whereas 500 ms gives a brief fault a chance to pass, and reusing RepeatInterval avoids another constant. For the example above, the third call fails, the counters stand at two sent and one failed, and three more calls succeed. That makes six calls and 3 seconds of waiting, after which the scene is removed.

The dead link is the case that gets slower. Today the first call throws and the alert comes up without any wait. With the new rule six failures are each followed by 500 ms, so the alert arrives about 3 seconds later, plus the time SendCommandAsync needs to fail seven times. I accept that, since the busy popup is probably still up during that time and the outcome is unchanged: alert, return, no removal.

I don't try to reconnect between attempts. The session was obtained just before sending, and whether it can recover by itself after a drop is something that still has to be checked in the mesh code. If it can't, the retries end in the same alert as today. Nor do I try to tell one exception type from another, because the present catch handles them all alike, and a permanent error still surfaces once the allowance is spent.

Several comments would become untrue. The header says a failure at any step skips the later steps, which now needs the exception for tolerated sends. The scene command's notes on when its return and its removal are reached should speak of the spent retries and the successful broadcasts. The remark that device errors only show an alert must allow for those that show nothing, and the schedule command's mention of a loop above no longer fits. The page runs both commands through Execute with the list item, and their names and parameters stay as they are.

A test should pin the counts with a session that fails on chosen calls. No failures must give exactly five sends; one failure on the third call must give six and a removal. Six failures must still end in a removal after eleven calls, while seven in a row must give seven calls, one alert, and an entry still in the database. Each case should run for both a scene and a schedule, checking that every send targets the proper slot, since that is the only part of the sending the two commands don't share.

@@ -5,7 +5,8 @@
  * the context's SaveCount has grown past the count seen at the last reload. Both delete commands
  * keep one order: ask for confirmation, show a busy popup, connect, broadcast a clear of the
  * matching level slot, then remove the row and save. A failure at any step shows an alert and
- * skips the later steps.
+ * skips the later steps, except that the broadcast makes up for up to RetryCount failed sends
+ * before it counts as failed.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,8 @@
         // Connection timeout in milliseconds
         const int ConnectionTimeout = 3000;
 
+        // Failed sends tolerated during one deletion; each is made up for by another send, and one
+        // more failure than this ends the deletion
         const int RetryCount = 6;
 
         // Repeat interval for requests, in milliseconds
@@ -105,6 +108,31 @@
             }
         }
 
+        /// <summary>
+        /// Calls sendAsync until RepeatCount (5) calls have succeeded, waiting RepeatInterval (500
+        /// ms) after every tolerated or successful call. Up to RetryCount (6) failures in total are
+        /// tolerated; the next one is thrown to the caller.
+        /// </summary>
+        static async Task SendRepeatedlyAsync(Func<Task> sendAsync)
+        {
+            int sent = 0;
+            int failures = 0;
+            while (sent < RepeatCount)
+            {
+                try
+                {
+                    await sendAsync();
+                    ++sent;
+                }
+                catch (Exception) when (failures < RetryCount)
+                {
+                    // Not counted as sent, so the loop makes one more call in its place.
+                    ++failures;
+                }
+                await Task.Delay(RepeatInterval);
+            }
+        }
+
         public Command<ManageSceneListItemViewModel> SceneInformationCommand => new Command<ManageSceneListItemViewModel>(async (ManageSceneListItemViewModel sceneItem) =>
         {
             // Passes the wrapped entity itself, not the list item.
@@ -146,23 +174,18 @@
                 busyPopup.Message = Translator.GetString(TranslationKeys.StatusMessageDeletingSceneConfiguration);
                 try
                 {
-                    // Sends the same request RepeatCount (5) times and waits RepeatInterval (500
-                    // ms) after each send, so the clear takes at least about 2.5 seconds; an
-                    // exception from any send ends the loop and the whole command.
-                    for (int count = 0; count < RepeatCount; ++count)
-                    {
-                        // Address 0xffff is the broadcast address, so every node clears the slot.
-                        // The slot is offset from the first scene slot: scene number 1 maps to
-                        // SceneLevelMin, 3 to SceneLevelMin + 2.
-                        await meshSession.SendCommandAsync(
-                            new BsConfigSetRequestCommand(
-                                MeshAddress.Broadcast,
-                                BsConfigType.SceneLevelMin + sceneItem.sceneDbModel.SceneNumber - 1,
-                                (uint)BsLevel.Ignore,
-                                false)
-                        );
-                        await Task.Delay(RepeatInterval);
-                    }
+                    // Five successful sends with a 500 ms wait after each, so the clear takes at
+                    // least about 2.5 seconds; every tolerated failure adds another send and wait.
+                    // Address 0xffff is the broadcast address, so every node clears the slot.
+                    // The slot is offset from the first scene slot: scene number 1 maps to
+                    // SceneLevelMin, 3 to SceneLevelMin + 2.
+                    await SendRepeatedlyAsync(async () => await meshSession.SendCommandAsync(
+                        new BsConfigSetRequestCommand(
+                            MeshAddress.Broadcast,
+                            BsConfigType.SceneLevelMin + sceneItem.sceneDbModel.SceneNumber - 1,
+                            (uint)BsLevel.Ignore,
+                            false)
+                    ));
                 }
                 catch (Exception ex)
                 {
@@ -170,12 +193,13 @@
                         Translator.GetString(TranslationKeys.AlertTitleError),
                         Translator.GetFormattedString(TranslationKeys.AlertMessageDeviceCommunicationError, ex.Message)
                     );
-                    // Returning here leaves the scene in the database and in the list.
-                    return;
-                }
-
-                // Reached only after every broadcast went out, so the row is removed only once the
-                // nodes were told to clear the slot.
+                    // The tolerated failures are used up. Returning here leaves the scene in the
+                    // database and in the list.
+                    return;
+                }
+
+                // Reached only after RepeatCount broadcasts went out, so the row is removed only
+                // once the nodes were told to clear the slot.
                 try
                 {
                     DbContext.Remove(sceneItem.sceneDbModel);
@@ -186,7 +210,7 @@
                 catch (Exception ex)
                 {
                     // Only database failures are sent to AppCenter crash tracking; device errors
-                    // above only show an alert.
+                    // above show an alert at most, and none while they are still tolerated.
                     Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
                     await AlertService.DisplayOkAsync(
                         Translator.GetString(TranslationKeys.AlertTitleError),
@@ -233,19 +257,15 @@
                 busyPopup.Message = Translator.GetString(TranslationKeys.StatusMessageDeletingSceneConfiguration);
                 try
                 {
-                    for (int count = 0; count < RepeatCount; ++count)
-                    {
-                        // Same broadcast clear as for scenes, offset from ScheduleLevelMin by the
-                        // schedule number minus one.
-                        await meshSession.SendCommandAsync(
-                            new BsConfigSetRequestCommand(
-                                MeshAddress.Broadcast,
-                                BsConfigType.ScheduleLevelMin + scheduleItem.scheduleDbModel.ScheduleNumber - 1,
-                                (uint)BsLevel.Ignore,
-                                false)
-                        );
-                        await Task.Delay(RepeatInterval);
-                    }
+                    // Same broadcast clear as for scenes, with the same tolerance for failed sends,
+                    // offset from ScheduleLevelMin by the schedule number minus one.
+                    await SendRepeatedlyAsync(async () => await meshSession.SendCommandAsync(
+                        new BsConfigSetRequestCommand(
+                            MeshAddress.Broadcast,
+                            BsConfigType.ScheduleLevelMin + scheduleItem.scheduleDbModel.ScheduleNumber - 1,
+                            (uint)BsLevel.Ignore,
+                            false)
+                    ));
                 }
                 catch (Exception ex)
                 {
@@ -258,7 +278,7 @@
 
                 try
                 {
-                    // Removal is skipped whenever the broadcast loop above failed.
+                    // Removal is skipped whenever the broadcast above failed for good.
                     DbContext.Remove(scheduleItem.scheduleDbModel);
                     await DbContext.SaveChangesAsync();
                     DbContext.Preload();
